The rule definition dialog accepts input that only looks valid. A name made only of spaces passes the "empty name" check. A name such as "Regla1 " is accepted next to an existing "Regla1", which gives two rules that look the same in the rule column. For the "primerosN" comparison, any non-empty text is taken as the number of characters, including "abc", "0" or "-3", so the rule is saved and only fails later when it runs. The dialog should reject these cases with the messages it already uses and store the cleaned-up values.

Today `buttonAceptar_Click` checks the name against `string.Empty` and then calls `nombresUsados.Contains(textBoxNombre.Text)`. Both checks use the raw text. A name of three spaces is not equal to `string.Empty`, so `MensajeNombreFuncionVacio` never fires for it, and the rule is stored with an invisible name. A name with trailing blanks is not equal to the existing one, so `Contains` reports no clash. Callers add `dlg.nombre` straight into the rule list and into the rule column of the pattern grid. That produces two entries the user cannot tell apart, and renaming by `anterior` versus `dlg.nombre` then depends on whitespace.

The parameter check has the same weakness. For "primerosN" the only test is `string.Empty.Equals(textBoxParametros.Text)`. "abc", "0", "-3" or a lone space all pass and are copied into `parametros`. A comparison that takes the first N characters cannot do anything sensible with those values. The dialog is the one place where the user can still correct it, and the existing message `MensajeErrorNumeroCaracteresCompararNoIndicado` already says what is wrong: no usable number of characters was given.

My plan is to clean the name once, with `Trim()`, and use that cleaned value for every name check and for the value stored in `nombre`. For the duplicate check I compare the cleaned name against each used name, also trimmed. The old lists may still contain names saved with blanks, and "Regla1 " should clash with them just as it clashes with "Regla1". A small private helper loops over `nombresUsados` for this. I keep the comparison case-sensitive, as `Contains` is today. Whether "regla1" and "Regla1" may coexist is a separate decision, and I don't want to change it here.

For "primerosN" the "nombres" branch in the else-if chain is followed by a braced block. There the parameter is trimmed and parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and the value must be greater than zero. `NumberStyles.None` accepts digits only. Signs, thousands separators and decimal points are rejected, and the result does not depend on the user's regional settings. That needs `using System.Globalization`. The trimmed text is what ends up in `parametros`, so " 5 " is stored as "5". I reuse the existing "not indicated" message rather than invent a new text, because the only messages available live in `Constantes` and that one fits well enough.

I deliberately leave the "nombres" parameter untrimmed and only check for the empty string, as before. Its parameter is a separator, and a single space is probably the most common separator for names. Trimming it would turn a valid " " into "" and reject it. For every other function the parameter text is still stored exactly as typed. Only "primerosN" gets the cleaned value.

I considered putting the validation into the `TextChanged` handlers or disabling the accept button until the input is valid. That spreads the rules across several events and changes how the form behaves. Keeping everything in the existing chain in `buttonAceptar_Click` means the checks still run in the same order and each one shows one message box. The first failing rule still wins, so a blank name is still reported before a missing comparison or a bad number.

Some examples. With the name "   ", function "igual" and empty parameters, the current code accepts and stores `nombre = "   "`. After the change `nombreLimpio` is "", the dialog shows `MensajeNombreFuncionVacio` and stays open. With the name "Regla1 " while "Regla1" is in use, the current `Contains` returns false and a second "Regla1 " is saved. Now `NombreEnUso` finds "Regla1" and the dialog shows `MensajeNombreFuncionExiste`. With "primerosN" and parameter "abc", the current code stores `parametros = "abc"`. Now `EsEnteroPositivo("abc")` is false and the number message appears. With " 4 ", the dialog accepts and stores "4".

Callers read the same internal fields as before, and their types and names do not change. The visible difference is that `nombre` never carries leading or trailing blanks any more. For "primerosN", `parametros` is a plain positive integer without surrounding spaces. The class summary says that the values end up in the internal fields. I extend it to say that the name is stored trimmed, so the comment stays true.

Tests for the dialog should cover a name made only of spaces, which must be rejected with the empty-name message. They should also cover a name differing from a used one only by outer spaces, which must be rejected as existing. For "primerosN", "0", "-1", "abc" and "1.5" must all be refused, and " 3 " must be accepted and give "3". For "nombres", a parameter of a single space must still be accepted and stored unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using InterfazGrafico.LibreriaConstantes;
 using InterfazGrafico.LibreriaConstantes.Elementos;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Definición de una regla de búsqueda de duplicados: su nombre, la función de comparación, si se invierte su
     /// resultado, los campos que compara y los parámetros de la función. Al aceptar, los valores quedan en los campos
-    /// internos.
+    /// internos; el nombre se guarda sin espacios en los extremos.
     /// </summary>
     public partial class FormDefinicionRegla : Form
     {
@@ -54,17 +55,25 @@
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
             string mensaje = null;
-            if (string.Empty.Equals(textBoxNombre.Text))
+            string nombreLimpio = textBoxNombre.Text.Trim();
+            string parametrosLimpios = textBoxParametros.Text;
+            if (string.Empty.Equals(nombreLimpio))
                 mensaje = Constantes.MensajeNombreFuncionVacio;
-            else if (nombresUsados.Contains(textBoxNombre.Text))
+            else if (NombreEnUso(nombreLimpio))
                 mensaje = Constantes.MensajeNombreFuncionExiste;
             else if (comboBoxFuncion.SelectedItem == null)
                 mensaje = Constantes.MensajeErrorComparacionNoIndicada;
             // Estas dos funciones no se pueden ejecutar sin su parámetro
+            // El separador no se recorta: un espacio es un separador válido
             else if ("nombres".Equals(comboBoxFuncion.SelectedItem) && string.Empty.Equals(textBoxParametros.Text))
                 mensaje = Constantes.MensajeErrorSeparadorNombresNoIndicado;
-            else if ("primerosN".Equals(comboBoxFuncion.SelectedItem) && string.Empty.Equals(textBoxParametros.Text))
-                mensaje = Constantes.MensajeErrorNumeroCaracteresCompararNoIndicado;
+            else if ("primerosN".Equals(comboBoxFuncion.SelectedItem))
+            {
+                // El número de caracteres tiene que ser un entero mayor que cero
+                parametrosLimpios = textBoxParametros.Text.Trim();
+                if (!EsEnteroPositivo(parametrosLimpios))
+                    mensaje = Constantes.MensajeErrorNumeroCaracteresCompararNoIndicado;
+            }
 
             if (mensaje != null)
             {
@@ -72,14 +81,38 @@
                 return;
             }
 
-            nombre = textBoxNombre.Text;
+            nombre = nombreLimpio;
             funcion = comboBoxFuncion.SelectedItem.ToString();
             invertido = checkBoxInvertir.Checked;
             campoOrigen = comboBoxCampoOrigen.SelectedItem != null ? comboBoxCampoOrigen.SelectedItem.ToString() : string.Empty;
             campoDestino = comboBoxCampoDestino.SelectedItem != null ? comboBoxCampoDestino.SelectedItem.ToString() : string.Empty;
-            parametros = textBoxParametros.Text;
+            parametros = parametrosLimpios;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Indica si el nombre coincide con el de otra regla, sin tener en cuenta los espacios de los extremos
+        /// </summary>
+        /// <param name="nombreLimpio">Nombre ya recortado</param>
+        private bool NombreEnUso(string nombreLimpio)
+        {
+            foreach (string usado in nombresUsados)
+            {
+                if (usado != null && nombreLimpio.Equals(usado.Trim()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si el texto es un número entero mayor que cero, escrito solo con dígitos
+        /// </summary>
+        /// <param name="texto">Texto a comprobar</param>
+        private static bool EsEnteroPositivo(string texto)
+        {
+            int numero;
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero) && numero > 0;
+        }
     }
 }
